The start window forgets the operator's choices between runs. The data labels are remembered in config.ini, but the rule always starts at the first entry and the number of decimals starts at the window's built-in value. Because the window opens the display as soon as it loads, an event that uses another rule or precision comes up wrong every time until the operator changes it and reopens the display.

The rule and the decimals of the last opened display should be offered again on the next start. A missing, unreadable or out-of-range saved value must not stop the window from opening.

Right now the constructor sets cb_guize.SelectedIndex to 0 without exception and never touches nud_format. Only the eight data labels are read from config.ini, in the "数据" section, and only they are written back, through clb_shuju_ItemCheck. Form3_Load calls btn_open_Click at once, which copies cb_guize.SelectedIndex into Class_Function.int_guize, builds Class_Function.str_format from nud_format.Value and opens a new Form1. So on every start the display is built with rule 0 and the default precision, whatever was used last time.

The gap is simply that two of the three settings this window manages are not persisted, while the third already is. The file already owns an Ini object for config.ini, so the fix fits this window's job: read two more keys in the constructor and write them when the display is opened.

I want to write them in btn_open_Click rather than on every SelectedIndexChanged or ValueChanged. The rule and the decimals only take effect when the display is opened anew, because Form1 reads them in its constructor. Saving at that moment means config.ini always holds what the display last actually used, not a half-finished choice the operator never applied. The data labels differ: their checkboxes are written on each change, and that stays as it is. The btn_open_Click summary will mention the saving so the comment keeps describing what the method does.

The new keys go into their own section, "启动", with the keys "规则" and "小数位数". That keeps them apart from the "数据" keys and adds nothing to an existing stored format. The saved values are plain whole numbers: the index, and the decimals written as ((int)nud_format.Value).ToString(). Since str_format inserts nud_format.Value into "{0:F…}", the value is meant to be a whole number anyway, and writing it as an int avoids culture-dependent decimal separators.

For reading, I add one small helper, ReadSetting, that returns an int? from the "启动" section: null if the key is missing or empty, or if int.TryParse on the trimmed text fails. The range check stays at the call sites, because the two settings have different bounds. The rule is accepted only if it is at least 0 and less than cb_guize.Items.Count, otherwise it falls back to 0 as today. The decimals are accepted only between nud_format.Minimum and nud_format.Maximum, compared as decimals, so I never cast those bounds to int. Otherwise nud_format keeps its designer value. Setting nud_format.Value outside its bounds would throw in the constructor, so this check is what keeps a hand-edited file from blocking the window.

Example one: config.ini holds 规则=1 and 小数位数=3, and the combo box has more than one entry. Today the window starts with SelectedIndex 0 and the default decimals, and the loaded display uses rule 0. After the change it starts with SelectedIndex 1 and nud_format at 3, so Form3_Load opens the display with int_guize 1 and str_format "{0:F3}". Example two: 规则=7 with fewer than eight entries, and 小数位数=abc. Both are rejected, so the window behaves as today: index 0 and the designer value.

There is one side effect. Because Form3_Load goes through btn_open_Click, the first start writes the two keys with their current values even if the operator changes nothing. Writing back the value just read is harmless. On a fresh config.ini it simply records the defaults, which read back as the same values next time.

The test setup constructs Form3 directly and checks forms against Class_Function.Frm_score. With no "启动" keys present, construction gives exactly today's state. If a test run leaves keys behind, the next construction picks them up, which is the intended behaviour but something the tests should control. Names that callers use, the parameterless constructor and the event handlers, stay untouched, and the class summary will say that the rule and the score format are now remembered.

A test should pin down several cases: that a saved rule and precision come back after the constructor, that an out-of-range or non-numeric 规则 gives index 0, that an out-of-range 小数位数 leaves nud_format at its default, and that opening the display writes the current selection to the "启动" section.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The operator's start window: it chooses the rule, the score format and the data labels,
-    /// opens the display Form1 and pages and scores through it.
+    /// opens the display Form1 and pages and scores through it. The rule and the score format
+    /// of the last opened display are kept in config.ini and offered again on the next start.
     /// </summary>
     public partial class Form3 : Form
     {
@@ -17,7 +18,14 @@
             InitializeComponent();
             this.Text = MyModule.SoftName;
             ini = new Ini(Application.StartupPath + "/config.ini");
-            cb_guize.SelectedIndex = 0;
+            // A missing, unreadable or out-of-range value keeps the window's own default.
+            int? guize = ReadSetting("规则");
+            cb_guize.SelectedIndex = guize.HasValue && guize.Value >= 0 && guize.Value < cb_guize.Items.Count ? guize.Value : 0;
+            int? format = ReadSetting("小数位数");
+            if (format.HasValue && format.Value >= nud_format.Minimum && format.Value <= nud_format.Maximum)
+            {
+                nud_format.Value = format.Value;
+            }
             for (int i = 1; i <= 8; i++)
             {
                 // A missing key counts as checked, as Form1 then shows the label.
@@ -39,13 +47,30 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the 启动 section of config.ini, or null if the key is
+        /// missing or does not hold a whole number.
+        /// </summary>
+        private int? ReadSetting(string key)
+        {
+            string str = ini.ReadValue("启动", key);
+            int value;
+            if (string.IsNullOrEmpty(str) || !int.TryParse(str.Trim(), out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Form1 reads the rule and the data visibility in its constructor, so the display is
-        /// opened anew.
+        /// opened anew. The rule and the decimals it is opened with are saved for the next start.
         /// </summary>
         private void btn_open_Click(object sender, EventArgs e)
         {
             Class_Function.int_guize = cb_guize.SelectedIndex;
             Class_Function.str_format = "{0:F" + nud_format.Value + "}";
+            ini.WriteValue("启动", "规则", cb_guize.SelectedIndex.ToString());
+            ini.WriteValue("启动", "小数位数", ((int)nud_format.Value).ToString());
             if (Class_Function.Frm_score != null)
             {
                 Class_Function.Frm_score.Close();
